The balance we give each account is taken from the first line the export holds for it. That is only right when the file lists the newest transactions first. In a file sorted oldest first, the accounts table shows the balance after the earliest transaction, which is wrong without any warning.

A new account should get its closing balance, the one after its most recent transaction, whichever way the file is sorted, including when all its lines share one day. Newest-first files must give the same figure as now, balances the caller already holds must stay, and the same lines must load or fail as today.

The balance is decided the moment an account is first met. The row code checks whether `balances` already contains the account and, if not, parses `fields[3]` and adds it at once. From then on the key exists, so no later line for that account is consulted. The figure is therefore the balance printed on whichever line happens to come first in the file.

That works under one silent assumption: that the first line is the newest. Nothing in the row code checks it. Take an export sorted oldest first, with 20240102 amount 500.00 balance 500.00, then 20240115 amount -100.00 balance 400.00, then 20240131 amount 1.50 balance 401.50. The present code stores 500, the balance at the start of the period. The account really closes at 401.50, and nothing tells the user that the two differ.

The simplest alternative is to overwrite the entry on every line so that the last one wins. That only swaps the assumption: the same three lines listed newest first would then give 500 where they give 401.50 today. Keeping the balance of the highest date seen so far is better, but it still leaves open which line counts when several fall on the closing day, and that is ordinary for a bank account.

So the choice has to wait until all the lines of an account are known. I collect a date, amount and balance for each line in file order, per account, and pick the closing figure when reading is over. The lists live in a local `balanceEntries`, and the caller's dictionary is written once per new account, after the parser is done.

`GetClosingBalance` finds the latest date, keeps the entries that fall on it, and takes the last of them if the account runs oldest first, or the first of them otherwise. For the example above the latest date is 20240131, it has a single entry, and the result is 401.50. Turned upside down, the same file also gives 401.50, which is what the present code already returns for that order.

The direction comes from `IsOldestFirst`. When the first and last entries of the account have different dates, comparing those two settles it. I judge each account by itself and not the file as a whole, because an export may group its lines by account, and then the first and last lines of the file say nothing reliable about the order inside one group.

When those two dates are equal, which is mostly the case of an account with a single day of activity, dates cannot help, but the running balance can. If the file runs oldest first, the upper line's balance plus the lower line's amount equals the lower line's balance. If it runs newest first, the relation holds the other way round. I count how many neighbouring pairs fit each reading and let the larger count decide. This relies on the amounts being signed, which they probably are.

A one-day example: 20240131 amount 200.00 balance 700.00, followed by 20240131 amount -50.00 balance 650.00. The present code stores 700. Under the new rule 700.00 plus -50.00 is 650.00, so the pair fits oldest first, while 650.00 plus 200.00 is 850.00 and does not match 700.00. One vote against none makes the last line the closing one, and the account gets 650.

Some files remain truly ambiguous. An amount of 100.00 with balance 600.00, followed on the same day by -100.00 with balance 500.00, fits both readings. A single line gives no pairs at all. In both cases the counts are equal, `IsOldestFirst` returns false, and the first line is used, which is the answer the code gives today. I prefer falling back to the known behaviour over guessing in a new direction.

Reading more balances brings a trap. Today only the first line of a new account has its balance parsed, so a later line with a blank balance still loads. If I called `decimal.Parse` on every line, such rows would start to throw and be lost. The first line of an account therefore keeps the throwing parse, and later lines use `decimal.TryParse` with the current culture. An unreadable balance there just contributes no entry, and the row carries on to the memo step.

The account's list is created only after that first parse succeeds. If it throws, the account is still unknown, and the next line is treated as its first, exactly as happens now. It also means no list is ever empty when the closing balance is picked, because the same pass that creates the list puts an entry in it. `Max`, `First` and `Last` in the helpers would throw on an empty list, so I state that requirement in the helper's summary.

The caller's dictionary keeps its rule: an account it already holds is left alone. The `ContainsKey` test still guards the whole block, so for such an account no balance is even looked at. One timing difference is worth knowing. Balances now arrive only after reading finishes, so an exception that escapes the reading loop leaves the dictionary without the accounts seen up to then. I think that is cleaner than leaving half a result behind.

I put the step that fills `balances` ahead of the error report and do not make it depend on how many rows loaded. An account whose first balance parsed gets an entry today whatever happens to the row afterwards, and that stays so. The dictionary stores doubles, so I keep the comparison of running balances in decimal, where the sums are exact, and convert only the chosen figure with `Convert.ToDouble`, as the present code does.

An importer test already loads a sample export and takes the resulting rows; those should not change, though whether it also looks at balances still has to be checked. New tests should pin the three-line example in both orders at 401.50, the one-day pair at 650, the ambiguous pair at 600, and a later line with a blank balance that still loads. One more should pass in a dictionary that already holds the account and confirm that its value survives.

@@ -5,7 +5,8 @@
  * lines until a header whose first field is TransactionDate, then turns each later line with a
  * parseable date into one transaction row. Failed lines are tallied by message and shown together
  * once parsing ends. The method returns the date range and fixed account settings, or null if no
- * rows loaded.
+ * rows loaded. A new account's balance is its closing balance, whichever way round the export
+ * is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             string defAccount = Conversions.ToString(args["defAccount"]);
             ToolStripStatusLabel progress = (ToolStripStatusLabel)args["progress"];
             // The balances dictionary belongs to the caller and is only added to here, so an
-            // account already present keeps its earlier balance.
+            // account already present keeps its earlier balance. Accounts new to it are added
+            // with their closing balance once the whole file has been read.
             Dictionary<string, double> balances = (Dictionary<string, double>)args["balances"];
 
             // [CSV column index]
@@ -56,6 +58,9 @@
 
             // Create an error dictionary.
             Dictionary<string, int> Errors = new Dictionary<string, int>();
+
+            // Balances read for each account the caller does not know yet, in file order
+            var balanceEntries = new Dictionary<string, List<BalanceEntry>>();
 
             // Clear OFX & Account tables
             table.Rows.Clear();
@@ -140,13 +145,33 @@
                                     // with asterisks, so 1234 becomes *****1234; longer values
                                     // stay unchanged.
                                     dr["Account"] = fields[5].Trim().PadLeft(9, '*');
-                                    if (balances.ContainsKey(Conversions.ToString(dr["Account"])) == false)
-                                    {
-                                        // The first row seen for an account sets its balance from
-                                        // the fourth column, and later rows leave it alone. This
-                                        // runs before Rows.Add, so every account in the table has
-                                        // a balance entry.
-                                        balances.Add(Conversions.ToString(dr["Account"]), Convert.ToDouble(decimal.Parse(fields[3].Trim(), NumberStyles.Any)));
+                                    string account = Conversions.ToString(dr["Account"]);
+                                    if (balances.ContainsKey(account) == false)
+                                    {
+                                        decimal balance;
+                                        bool hasBalance = true;
+
+                                        if (balanceEntries.ContainsKey(account) == false)
+                                        {
+                                            // The first row of an account must have a readable
+                                            // balance in the fourth column, or the line fails.
+                                            // This runs before Rows.Add, so every account in the
+                                            // table has at least one entry.
+                                            balance = decimal.Parse(fields[3].Trim(), NumberStyles.Any);
+                                            balanceEntries.Add(account, new List<BalanceEntry>());
+                                        }
+                                        else
+                                        {
+                                            // A later row still loads without a readable balance;
+                                            // it just has no say in the closing balance.
+                                            hasBalance = decimal.TryParse(fields[3].Trim(), NumberStyles.Any,
+                                                CultureInfo.CurrentCulture, out balance);
+                                        }
+
+                                        if (hasBalance)
+                                        {
+                                            balanceEntries[account].Add(new BalanceEntry { Date = transactionDate, Amount = Conversions.ToDecimal(dr["Amount"]), Balance = balance });
+                                        }
                                     }
 
                                     // Replace multiple spaces in Memo with single spaces
@@ -181,6 +206,13 @@
                         }
                     }
                 }
+            }
+
+            // Only the complete file shows which way round an account's lines run, so the closing
+            // balances are settled here.
+            foreach (KeyValuePair<string, List<BalanceEntry>> item in balanceEntries)
+            {
+                balances.Add(item.Key, Convert.ToDouble(GetClosingBalance(item.Value)));
             }
 
             // Rows that failed are reported, whether or not others loaded
@@ -244,6 +276,64 @@
         }
 
         /// <summary>
+        /// The balance printed on one line of the export, with the date and amount of that line.
+        /// </summary>
+        private sealed class BalanceEntry
+        {
+            public DateTime Date;
+            public decimal Amount;
+            public decimal Balance;
+        }
+
+        /// <summary>
+        /// Returns the balance after the most recent transaction of one account. The entries must
+        /// be in file order, and there must be at least one.
+        /// </summary>
+        private static decimal GetClosingBalance(List<BalanceEntry> entries)
+        {
+            DateTime latest = entries.Max(x => x.Date);
+            var closingDay = entries.Where(x => x.Date == latest).ToList();
+
+            // Several lines may share the closing day, so the sort order picks among them.
+            return IsOldestFirst(entries) ? closingDay.Last().Balance : closingDay.First().Balance;
+        }
+
+        /// <summary>
+        /// Tells whether one account's entries run from oldest to newest. If neither the dates nor
+        /// the running balance can tell, they are taken to run newest first.
+        /// </summary>
+        private static bool IsOldestFirst(List<BalanceEntry> entries)
+        {
+            int order = DateTime.Compare(entries.First().Date, entries.Last().Date);
+            if (order != 0)
+            {
+                return order < 0;
+            }
+
+            // The dates do not help, so see in which direction the amounts lead from one balance
+            // to the next.
+            int oldestFirst = 0;
+            int newestFirst = 0;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                BalanceEntry upper = entries[i - 1];
+                BalanceEntry lower = entries[i];
+
+                if (upper.Balance + lower.Amount == lower.Balance)
+                {
+                    oldestFirst++;
+                }
+
+                if (lower.Balance + upper.Amount == upper.Balance)
+                {
+                    newestFirst++;
+                }
+            }
+
+            return oldestFirst > newestFirst;
+        }
+
+        /// <summary>
         /// Builds a text-only toolbar button; args must contain version, whose text is stored in
         /// Tag.
         /// </summary>
